The existence list behind ObtenerListadeExistenciasVsMaximosyMinimosPorParametros can sort articles by quantity, amount or name, but only inside each line, category or supplier group. The groups themselves always come in key order, so a reader who wants to know where most of the inventory money sits has to scan the whole report.

Let callers pass 8 in ordenEspecialCantidadImporte to get the groups chosen by orderByy ranked by total Importe, largest first, with the largest articles first inside each group. Company, branch and inventory account must keep their ascending order. All other values must behave as they do today.

The parameter ordenEspecialCantidadImporte selects only the final sort key: 1 and 2 use Existencia, 3 and 4 use Importe, 5 and 6 use ArticuloNombre. Whatever grouping orderByy asks for sits ahead of that key, so the amount decides the position of an article within its group and never the position of the group. Value 7 has an empty case, and anything else falls through the switch, so 8 currently means the DAO's order.

The need is a ranking of groups, and that cannot be had by adding another ThenBy on an article property. The total belongs to the group, not to any single row, so the rows have to be gathered first, summed, and then laid out again. GroupBy followed by an ordering on the sum and a SelectMany does exactly that, and the file already leans on LINQ for its sorting.

I prefer a new value of the existing parameter to a new argument. Other services fetch this class from the Spring context and cast it to IServiciosArticuloCosteo, so the method's signature is a contract, and an extra optional parameter would probably force the interface to change too. I take 8 and leave 7 alone, because 7 is explicitly listed as doing nothing and some caller may be using it that way. An even number also fits the existing pairs, where the even one is the descending one.

Take orderByy 1 and one company, branch and account. Line A holds amounts 4 and 10, line B holds 30, and suppose the DAO delivers A 4, A 10, B 30. With 8 today the list stays in that order. With the new ranking, B totals 30 and A totals 14, so the result is B 30, A 10, A 4.

Grouping 4 needs its own treatment. The other three groupings rank inside an inventory account, but here the supplier comes before the account, so the total has to span all the accounts of a supplier within a branch. If supplier P has 5 in account 1 and 20 in account 2, while supplier Q has 12 in account 1, P comes first with 25. Its rows then run account 1 with 5, followed by account 2 with 20, because accounts still ascend inside the supplier. Including the account in the group key would split P in two and break the supplier block apart.

Ties deserve a defined answer. Two groups with the same total fall back to their own key in ascending order, and articles with equal amounts keep their incoming order, since LINQ's ordering is stable. Negative totals simply sink to the bottom of their account or branch. An orderByy outside 1 to 4 has no group to rank, so the list comes back as it was. An empty list never reaches this switch, because the count check sits just above it.

The four groupings go into a private helper instead of another nested switch, since each one is a chain of several steps and the main method is long enough already. The comment listing the sort values has to mention 8, as it otherwise says that every other value keeps the DAO's order, and the summary at the top should mention the ranking. The maximum conversion count is still read from whichever article ends up last after the re-sort, so the new order can influence it just as the existing orders can; I leave that as it is.

Tests should pin the two examples above, a tie between two groups, and a case with two branches showing that a large total in the second does not lift it over the first. One more should confirm that 0 and 7 still leave the DAO's order. It also remains to be checked that no screen already sends 8 expecting nothing to happen, though that is probably not the case.

@@ -4,7 +4,8 @@
  * transaction. If a configuration value turns on per-user branch filtering, the resulting rows are
  * filtered to the user's permitted branches. Each kept row is flattened into a "~"-joined string,
  * and the DAO parses those strings into ArticuloExistencia objects. The list can then be re-sorted
- * by quantity, amount or name within the requested grouping. Finally every item gets the same
+ * by quantity, amount or name within the requested grouping, or with the groups themselves ranked
+ * by their total amount. Finally every item gets the same
  * maximum conversion count and, where its line is found, its chain of parent lines.
  */
 #region
@@ -138,7 +139,8 @@
         if (listaArticulosExis.Count > 0)
         {
             // ordenEspecialCantidadImporte picks the final sort key: 1 and 2 sort by Existencia
-            // ascending and descending, 3 and 4 by Importe, and 5 and 6 by ArticuloNombre. The
+            // ascending and descending, 3 and 4 by Importe, and 5 and 6 by ArticuloNombre. 8 ranks
+            // the line, category or supplier groups by their total Importe, largest first. The
             // default 0, case 7 and any other value keep the DAO's order.
             switch (ordenEspecialCantidadImporte)
             {
@@ -261,6 +263,9 @@
                     }
                     break;
                 case 7:
+                    break;
+                case 8:
+                    listaArticulosExis = OrdenarGruposPorImporteTotal(listaArticulosExis, orderByy);
                     break;
             }
 
@@ -300,6 +305,40 @@
       return listaArticulosExis;
 
     }
+
+    // Ranks the groups chosen by orderByy by their total Importe, largest first, and sorts the items
+    // of each group by Importe descending. Groups with equal totals fall back to their own key. A
+    // value outside 1 to 4 returns the list as it came.
+    private static List<ArticuloExistencia> OrdenarGruposPorImporteTotal(List<ArticuloExistencia> lista, int orderByy)
+    {
+        switch (orderByy)
+        {
+            case 1:
+                return lista.GroupBy(p => new { p.IdEmpresaClave, p.IdSucursalClave, p.IdCuentaInventarioClave, p.LineaImpresion })
+                    .OrderBy(g => g.Key.IdEmpresaClave).ThenBy(g => g.Key.IdSucursalClave).ThenBy(g => g.Key.IdCuentaInventarioClave)
+                    .ThenByDescending(g => g.Sum(p => p.Importe)).ThenBy(g => g.Key.LineaImpresion)
+                    .SelectMany(g => g.OrderByDescending(p => p.Importe)).ToList();
+            case 2:
+                return lista.GroupBy(p => new { p.IdEmpresaClave, p.IdSucursalClave, p.IdCuentaInventarioClave, p.LineaClave })
+                    .OrderBy(g => g.Key.IdEmpresaClave).ThenBy(g => g.Key.IdSucursalClave).ThenBy(g => g.Key.IdCuentaInventarioClave)
+                    .ThenByDescending(g => g.Sum(p => p.Importe)).ThenBy(g => g.Key.LineaClave)
+                    .SelectMany(g => g.OrderByDescending(p => p.Importe)).ToList();
+            case 3:
+                return lista.GroupBy(p => new { p.IdEmpresaClave, p.IdSucursalClave, p.IdCuentaInventarioClave, p.CategoriaClave })
+                    .OrderBy(g => g.Key.IdEmpresaClave).ThenBy(g => g.Key.IdSucursalClave).ThenBy(g => g.Key.IdCuentaInventarioClave)
+                    .ThenByDescending(g => g.Sum(p => p.Importe)).ThenBy(g => g.Key.CategoriaClave)
+                    .SelectMany(g => g.OrderByDescending(p => p.Importe)).ToList();
+            case 4:
+                // The supplier comes before the inventory account, so its total spans all of its
+                // accounts in the branch, and the accounts ascend inside the supplier.
+                return lista.GroupBy(p => new { p.IdEmpresaClave, p.IdSucursalClave, p.ProveedorClave })
+                    .OrderBy(g => g.Key.IdEmpresaClave).ThenBy(g => g.Key.IdSucursalClave)
+                    .ThenByDescending(g => g.Sum(p => p.Importe)).ThenBy(g => g.Key.ProveedorClave)
+                    .SelectMany(g => g.OrderBy(p => p.IdCuentaInventarioClave).ThenByDescending(p => p.Importe)).ToList();
+            default:
+                return lista;
+        }
+    }
         #endregion ArticuloExistencia
   }
 }
